Play captures only the text of each log message, so a test cannot tell an error or exception from an ordinary log line that happens to share the words. Tests want to check that a message arrived at a given severity, and to list every error a run produced.

The static constructor subscribes to Application.logMessageReceived with (message, _, _) and queues only the message string. The type argument is thrown away. Logged(text) then does a substring search over every line, whatever its level. A check like Logged("NullReferenceException") is a text match: it cannot tell a real exception from an informational line that quotes the same word. No test can ask whether anything at all went wrong, so it can only name the specific texts it expects.

I want to keep the type next to the message. The queue becomes a ConcurrentQueue of (string message, LogType type) tuples, and the handler binds its third parameter as type and queues (message, type). The existing Logged(text) keeps its behaviour by searching m.message with the same null check. That matters because many tests call it with plain text. I add two things beside it. A Logged(text, type) overload also requires a matching LogType. An Errors property returns the messages logged as Error, Assert or Exception, as an array so xUnit's Assert.Empty and Assert.Contains print them on failure. I could store the stack trace as well, but nothing asks for it, so I leave it out. I prefer the tuple to a small record type, because it keeps the change inside the two places that touch the queue.

log.Clear() in the constructor needs no change. Clear exists on ConcurrentQueue whatever the element type, so each new Play still starts with an empty log and Errors covers only that play. The lambda's type parameter is probably UnityEngine.LogType, the same type the runtime in use passes today. The file already imports UnityEngine, so no new using is needed.

Take an example. If the game calls Debug.LogError("Task error: timeout"), Logged("Task error") is true now and stays true. Logged("Task error", LogType.Error) is true, and Errors holds that one string. If instead it calls Debug.Log("retrying after Task error"), Logged("Task error") is still true, but the typed overload is false and Errors is empty. A test should pin down both cases. A later test could also assert Assert.Empty(play.Errors) after a clean sign-in and sign-out, where today it only checks that one exception name is absent.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class Play
 {
-    static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+    static readonly ConcurrentQueue<(string message, LogType type)> log = new ConcurrentQueue<(string message, LogType type)>();
     static HttpListener server;
     public readonly GameStart game;
 
@@ -23,7 +23,7 @@
     {
         // The frame loop holds the test's own pool thread; the continuations need others at once.
         System.Threading.ThreadPool.SetMinThreads(16, 16);
-        Application.logMessageReceived += (message, _, _) => log.Enqueue(message);
+        Application.logMessageReceived += (message, _, type) => log.Enqueue((message, type));
     }
 
     public Play(bool solveServer = true)
@@ -58,7 +58,17 @@
 
     public string Screen => Do("screen");
 
-    public bool Logged(string text) => log.Any(m => m != null && m.Contains(text));
+    public bool Logged(string text) => log.Any(m => m.message != null && m.message.Contains(text));
+
+    /// <summary>Whether a message containing the text was logged at exactly this level.</summary>
+    public bool Logged(string text, LogType type) =>
+        log.Any(m => m.type == type && m.message != null && m.message.Contains(text));
+
+    /// <summary>The messages logged as errors, failed asserts or exceptions since this play began.</summary>
+    public string[] Errors =>
+        log.Where(m => m.type == LogType.Error || m.type == LogType.Assert || m.type == LogType.Exception)
+           .Select(m => m.message)
+           .ToArray();
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
